The low-cut frequency label prints whatever number it receives. When the value is not a number, infinite or negative, it still shows it as a reading, for example "NaN Hz" or "-5.00 Hz", which an operator could take for a real setting. Values below one hertz also lose their leading zero, so 0.5 reads ".50 Hz" and zero reads ".00 Hz".

A value that cannot be a frequency should show as plain dashes without a unit, and the next good value should bring the normal text back. Sub-hertz values should keep their leading zero. Readings of one hertz and above must stay as they are.

The label takes the UnitValue of its first state variable item, formats it with "#.00" and, if m_showUnits is set, appends " Hz". Nothing between the read and the display asks whether the number can be a cut-off frequency at all. Whatever the number formatter produces goes straight into SluggedText and picks up a unit that makes it look measured.

That goes wrong in two ways at the edges. A UnitValue that is not a number formats as its symbol, so with units on the label reads "NaN Hz" in an English culture, and an infinite one likewise gets its culture's infinity symbol followed by " Hz". A negative value such as -5 comes out as "-5.00 Hz". Below one hertz the number is valid but the picture is poor, because "#" prints no digit for a zero integer part: 0.5 gives ".50 Hz" and 0 gives ".00 Hz". On a small label a leading point is easy to miss, and ".50" can be read as 50.

For the impossible values I want a text that can't be mistaken for a reading, so I use three dashes and no unit. The alternative of simply returning and leaving the previous text in place is tempting because it is shorter, but it would leave an old frequency on the label that looks current. Clamping a negative value to zero is no better, since it invents a setting that nobody has made. Dashes say honestly that there is nothing to show.

The test itself goes into a small private method that takes a double. It rejects NaN and both infinities by name and then requires the value to be zero or more. A sign check alone is not enough, because positive infinity satisfies it. I keep zero as a valid value: a low cut at 0 Hz is at least meaningful as a number, and blanking it would hide something the device may really report. I also set no upper limit, because nothing in this label tells me which range the filter allows, and a guessed bound could hide good readings.

For the sub-hertz case I only need "0.00" in place of "#.00". Both give two decimals and both round the same way; they differ only when the integer part is zero. So 80 still gives "80.00 Hz" with units on, while 0.5 changes from ".50 Hz" to "0.50 Hz" and 0 changes from ".00 Hz" to "0.00 Hz". I put the format and the dashes into named constants next to the m_showUnits field, so that the reason for each sits beside its value.

One detail needs care. I convert UnitValue to double for the check, but I still call ToString on UnitValue itself for the display. If it is a single-precision number, widening it first could tip a value that lies on a rounding boundary to a different second decimal, and then ordinary readings would change. Using Convert.ToDouble also means that the check doesn't depend on which numeric type the item exposes. The price is that UnitValue is read twice on each pass that shows a number, which should be harmless for what is probably a simple property or calculation.

With the check first, a NaN leads to SluggedText being set to "---" and the method returning before the suffix is considered. The same goes for -5. Since every later pass with a bound item assigns SluggedText afresh, a good value that follows, say 80, gives "80.00 Hz" again without any state to reset. No flag has to remember that the label was in the placeholder state.

A very small negative value is the one borderline case I have weighed. Something like -0.001 now shows dashes, although it would round to zero at two decimals. I prefer the strict rule, because a tolerance would need a number that I can't justify from here. If the conversion behind UnitValue turns out to produce such noise around zero, that is better settled where the conversion is done, and it still has to be checked.

ShowUnits keeps its default of true and its setter still only stores the flag. Its comment says that a change shows up the next time StateVariableValueChanged runs, which no longer holds while the dashes are up, so I complete that remark and the ones on the field and at the top of the class. The VELROVELLowCutSST4 control creates this label, sets ShowUnits to true and assigns tooltip texts; all of that goes on compiling and behaving as it does today.

A test should bind one item and pin the text for NaN, both infinities and a negative value to "---" with ShowUnits both on and off. It should also pin 0, 0.5 and 80 to "0.00 Hz", "0.50 Hz" and "80.00 Hz" in a culture with a decimal point, and the same texts without the suffix when units are off. The last case worth having goes from a good value to NaN and back, to show that neither the old number nor the dashes linger.

@@ -1,7 +1,9 @@
 /*
  * Displays a low-cut frequency, read from the first state variable item, as text with two decimals
  * and an optional " Hz" suffix. StateVariableValueChanged rebuilds SluggedText from the item's
- * UnitValue each time it runs, and ShowUnits decides whether the suffix is added. Tooltip text is
+ * UnitValue each time it runs, and ShowUnits decides whether the suffix is added. A value that
+ * cannot be a frequency (not a number, infinite or negative) is shown as a placeholder, which
+ * never carries the suffix. Tooltip text is
  * routed to the parent container's shared tooltip. Loading from XML always leaves the label
  * enabled, whatever the stored setting.
  */
@@ -21,8 +23,18 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Defaults to true, so a new label appends the unit unless ShowUnits is turned off.
+        /// The placeholder for an invalid value never gets a unit.
         /// </summary>
         private bool m_showUnits = true;
+        /// <summary>
+        /// Always two decimals and at least one digit before the decimal point, so that values
+        /// below one hertz keep their leading zero.
+        /// </summary>
+        private const string FrequencyFormat = "0.00";
+        /// <summary>
+        /// Shown in place of a number when the value cannot be a frequency.
+        /// </summary>
+        private const string NoFrequencyText = "---";
 
         #region Constructor /Destructor
         public LabelLowCutFrequency()
@@ -116,7 +128,8 @@
         public bool ShowUnits
         {
             get { return this.m_showUnits; }
-            // Only stored here; the change shows up the next time StateVariableValueChanged runs.
+            // Only stored here; the change shows up the next time StateVariableValueChanged runs
+            // with a valid frequency. The placeholder for an invalid one looks the same either way.
             set { this.m_showUnits = value; }
         }
         #endregion
@@ -134,9 +147,18 @@
                 return;
             }
 
-            // The "#.00" format drops a leading zero and always gives two decimals: 80 becomes
-            // "80.00" and 0.5 becomes ".50", so with units on the label reads "80.00 Hz".
-            this.SluggedText = StateVariableItems[0].UnitValue.ToString("#.00");
+            // The placeholder replaces the whole text. Keeping the previous text would leave an old
+            // frequency on the label that looks like the current one.
+            if (!IsFrequency(Convert.ToDouble(StateVariableItems[0].UnitValue)))
+            {
+                this.SluggedText = NoFrequencyText;
+                return;
+            }
+
+            // The value is formatted in its own type, not as the double used for the check, so the
+            // rounding does not shift. 80 becomes "80.00" and 0.5 becomes "0.50", so with units on
+            // the label reads "80.00 Hz".
+            this.SluggedText = StateVariableItems[0].UnitValue.ToString(FrequencyFormat);
             if (this.m_showUnits)
                 this.SluggedText += " Hz";
         }
@@ -158,5 +180,21 @@
                 return 1.0;
             }
         }
+
+        /// <summary>
+        /// Tells whether a value can be shown as a frequency. Zero counts as valid, and there is
+        /// no upper limit because the label does not know the range of the filter.
+        /// </summary>
+        /// <param name="value">the value in Hz</param>
+        /// <returns>false for NaN, for both infinities and for negative values</returns>
+        private static bool IsFrequency(double value)
+        {
+            // The sign check alone would let positive infinity through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= 0.0;
+        }
     }
 }
